The login view's code-behind says the same things several times over. Attaching and detaching the view model's password notification is written out in three handlers. The guard flag is raised and lowered with the same try/finally in two places. Toggling password visibility repeats nearly identical branches that differ only in which box is shown.

This makes it easy to fix one copy and miss another, for example in the teardown order or the guard handling. I want each of these written once, with no visible change in how the view syncs, focuses or displays the password.

The view's job is narrow: keep a masked PasswordBox, a plain PasswordRevealBox and LoginViewModel.Password showing the same text, and switch between the two boxes on demand. Most of the code serves that job, but the same small steps recur throughout. Subscribing means storing the view model in _subscribedVm and attaching OnPasswordExternallyChanged, and it appears in both LoginView_OnDataContextChanged and LoginView_OnLoaded. Unsubscribing means checking _subscribedVm for null, detaching and clearing the field, and it appears in LoginView_OnDataContextChanged and LoginView_OnUnloaded. The pairs match line for line, and the field exists only so these steps stay consistent, so they belong in one place.

I plan two private helpers. SubscribeTo takes the view model, records it and attaches the handler. Unsubscribe does nothing when _subscribedVm is null; otherwise it detaches the handler and clears the field. The DataContext handler then calls Unsubscribe, and calls SubscribeTo plus a sync when the new value is a LoginViewModel. Loaded keeps its guard, _subscribedVm is null and DataContext is a LoginViewModel, and calls SubscribeTo inside it. Unloaded becomes an expression-bodied call to Unsubscribe. The order of work is unchanged: detach before attach on a DataContext change, subscribe before sync on Loaded.

The second duplication is the guard. SyncPasswordBoxesFromViewModel and ApplyPasswordVisibility both set _syncingPassword, run some writes inside try, and reset the flag in finally. The comment in SyncPasswordBoxesFromViewModel explains why the finally matters: a throwing write must not leave the flag up, or later user edits would never reach the view model. That reasoning covers every programmatic write, not just that method, so I want it next to a single helper that takes an Action, raises the flag, runs it and lowers the flag in finally. The comment moves into that helper's summary, so it no longer sits in front of code that has stopped doing the work.

Because Action lives in System, I add a using System directive. The file already imports System.Windows, System.Windows.Controls and System.Windows.Input explicitly and aliases WPF types, so an explicit import matches its style. If the project also has implicit global usings, the duplicate directive is at most informational.

The third and largest repetition is inside ApplyPasswordVisibility. Both branches copy the password into the newly shown box, collapse the old box, make the new one visible, swap the eye icons, set the tooltip and move focus. They differ only in which control is "shown" and which is "hidden", plus the caret placement that only applies to the TextBox. I can pick the shown and hidden controls once from _isPasswordVisible and write the visibility and focus steps a single time.

PasswordBox and TextBox share System.Windows.Controls.Control as a base, which has Visibility, Focus(), and can be passed to Keyboard.Focus as an IInputElement. The aliases at the top of the file (WpfButton, WpfComboBox and so on) suggest that Windows Forms names are also in scope, where a bare Control would be ambiguous. So I add a WpfControl alias in the same style and type the two locals with it.

I considered going further and writing the password into both boxes on every toggle, which would remove the remaining if/else around the copy. I am not doing that. Today the reveal branch writes only PasswordRevealBox.Text, and the hide branch writes only PasswordBox.Password. Setting PasswordBox.Password rewrites its content even when the value is identical, and I do not want the refactor to introduce extra writes to a box the user is not looking at. So the copy keeps its two-way branch, and only the parts that are truly symmetric get folded. The eye icons and tooltip do not map onto shown and hidden, so they become conditional expressions on _isPasswordVisible. The tooltip texts, "Скрыть пароль" when revealed and "Показать пароль" when masked, stay character for character.

I keep the order of steps within the toggle. The hidden box is collapsed before the shown box is made visible, as both current branches do. Focus() is called on the shown box, then the caret is moved to the end only when the TextBox is the shown one, then Keyboard.Focus is called on the shown box. The caret comment stays with its line. Everything still runs inside the guard, so none of these writes echoes into the view model. After the guard is lowered, the single vm.Password = password write still happens exactly as before, so the comment above it stays true.

Here is a concrete toggle. Suppose the masked box holds "abc" and _isPasswordVisible has just become true. Today, password is read from PasswordBox as "abc". Under the guard, PasswordRevealBox.Text becomes "abc", PasswordBox collapses, PasswordRevealBox shows, EyeOpenIcon collapses, EyeOffIcon shows, the tooltip becomes "Скрыть пароль", focus moves to the TextBox with the caret at index 3, and then vm.Password is set to "abc". With the new lines, shown is PasswordRevealBox and hidden is PasswordBox. The same "abc" is copied into the TextBox, hidden collapses then shown becomes visible, the icons get the same values through the conditionals, the caret again lands at 3, and the final view-model write is the same.

The reverse toggle works the same way. If the reveal box holds "abc1" and the flag flips back to false, today's code reads "abc1" from PasswordRevealBox.Text, writes it to PasswordBox.Password, collapses the TextBox, shows the PasswordBox, restores the eye icons, sets "Показать пароль" and focuses the PasswordBox without touching a caret. The new code picks shown as PasswordBox and hidden as PasswordRevealBox and produces the same sequence, with the caret step skipped because _isPasswordVisible is false.

For the sync path, if the view model announces "xyz", SyncPasswordBoxesFromViewModel still returns early when DataContext is not a LoginViewModel. Otherwise it writes "xyz" to PasswordBox.Password and then to PasswordRevealBox.Text, in that order, with the flag raised. The only difference is that the flag handling now lives in the helper. OnPasswordExternallyChanged still marshals through Dispatcher.Invoke, and the two change handlers still check _syncingPassword first, so nothing there needs to change.

Edge cases worth pinning down. A DataContext change from one LoginViewModel to another must leave exactly one subscription, on the new instance. Unloaded followed by Loaded must resubscribe once, not twice; the null check on _subscribedVm in Loaded still guarantees this. A DataContext change that happens while unloaded must not double-subscribe on the next Loaded, because SubscribeTo sets _subscribedVm and Loaded's guard then skips. Unsubscribe with nothing subscribed must be a no-op, which its early return covers.

A test in a WPF STA context should check the following. Raising PasswordExternallyChanged after a DataContext swap updates the boxes only from the current model. After an unload, raising it on the old model updates nothing. Toggling visibility twice leaves the view model's Password equal to what was typed, with the masked box visible and focused. A write that throws inside the guard leaves _syncingPassword false, so a later typed character still reaches vm.Password.

No public surface moves. The class name, the XAML-wired handler names and the control names stay as they are, so the markup's references keep working. The new helpers are private.

@@ -8,11 +8,13 @@
  * for a new LoginViewModel.
  */
 using QualaTec.App.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WpfButton = System.Windows.Controls.Button;
 using WpfComboBox = System.Windows.Controls.ComboBox;
+using WpfControl = System.Windows.Controls.Control;
 using WpfPasswordBox = System.Windows.Controls.PasswordBox;
 using WpfTextBox = System.Windows.Controls.TextBox;
 using WpfUserControl = System.Windows.Controls.UserControl;
@@ -42,16 +44,11 @@
     private void LoginView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Detaching first stops an earlier view model from keeping this view subscribed.
-        if (_subscribedVm is not null)
-        {
-            _subscribedVm.PasswordExternallyChanged -= OnPasswordExternallyChanged;
-            _subscribedVm = null;
-        }
+        Unsubscribe();
 
         if (e.NewValue is LoginViewModel vm)
         {
-            _subscribedVm = vm;
-            _subscribedVm.PasswordExternallyChanged += OnPasswordExternallyChanged;
+            SubscribeTo(vm);
             SyncPasswordBoxesFromViewModel();
         }
     }
@@ -63,21 +60,26 @@
     private void LoginView_OnLoaded(object sender, RoutedEventArgs e)
     {
         if (_subscribedVm is null && DataContext is LoginViewModel vm)
-        {
-            _subscribedVm = vm;
-            _subscribedVm.PasswordExternallyChanged += OnPasswordExternallyChanged;
-        }
+            SubscribeTo(vm);
 
         SyncPasswordBoxesFromViewModel();
     }
 
-    private void LoginView_OnUnloaded(object sender, RoutedEventArgs e)
+    private void LoginView_OnUnloaded(object sender, RoutedEventArgs e) => Unsubscribe();
+
+    private void SubscribeTo(LoginViewModel vm)
     {
-        if (_subscribedVm is not null)
-        {
-            _subscribedVm.PasswordExternallyChanged -= OnPasswordExternallyChanged;
-            _subscribedVm = null;
-        }
+        _subscribedVm = vm;
+        _subscribedVm.PasswordExternallyChanged += OnPasswordExternallyChanged;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedVm is null)
+            return;
+
+        _subscribedVm.PasswordExternallyChanged -= OnPasswordExternallyChanged;
+        _subscribedVm = null;
     }
 
     /// <summary>
@@ -91,13 +93,24 @@
         if (DataContext is not LoginViewModel vm)
             return;
 
-        // The try/finally lowers the flag even if a write throws, so later user edits still reach
-        // the view model.
+        WriteWithoutEcho(() =>
+        {
+            PasswordBox.Password = vm.Password;
+            PasswordRevealBox.Text = vm.Password;
+        });
+    }
+
+    /// <summary>
+    /// Raises _syncingPassword around a programmatic write so the change handlers skip it. The
+    /// try/finally lowers the flag even if a write throws, so later user edits still reach the view
+    /// model.
+    /// </summary>
+    private void WriteWithoutEcho(Action write)
+    {
         _syncingPassword = true;
         try
         {
-            PasswordBox.Password = vm.Password;
-            PasswordRevealBox.Text = vm.Password;
+            write();
         }
         finally
         {
@@ -147,38 +160,27 @@
             ? PasswordBox.Password
             : PasswordRevealBox.Text;
 
-        _syncingPassword = true;
-        try
+        WriteWithoutEcho(() =>
         {
             if (_isPasswordVisible)
-            {
                 PasswordRevealBox.Text = password;
-                PasswordBox.Visibility = Visibility.Collapsed;
-                PasswordRevealBox.Visibility = Visibility.Visible;
-                EyeOpenIcon.Visibility = Visibility.Collapsed;
-                EyeOffIcon.Visibility = Visibility.Visible;
-                TogglePasswordVisibilityButton.ToolTip = "Скрыть пароль";
-                PasswordRevealBox.Focus();
-                // Moves the caret to the end so typing continues after the revealed text.
+            else
+                PasswordBox.Password = password;
+
+            WpfControl shown = _isPasswordVisible ? PasswordRevealBox : PasswordBox;
+            WpfControl hidden = _isPasswordVisible ? PasswordBox : PasswordRevealBox;
+
+            hidden.Visibility = Visibility.Collapsed;
+            shown.Visibility = Visibility.Visible;
+            EyeOpenIcon.Visibility = _isPasswordVisible ? Visibility.Collapsed : Visibility.Visible;
+            EyeOffIcon.Visibility = _isPasswordVisible ? Visibility.Visible : Visibility.Collapsed;
+            TogglePasswordVisibilityButton.ToolTip = _isPasswordVisible ? "Скрыть пароль" : "Показать пароль";
+            shown.Focus();
+            // Moves the caret to the end so typing continues after the revealed text.
+            if (_isPasswordVisible)
                 PasswordRevealBox.CaretIndex = PasswordRevealBox.Text.Length;
-                Keyboard.Focus(PasswordRevealBox);
-            }
-            else
-            {
-                PasswordBox.Password = password;
-                PasswordRevealBox.Visibility = Visibility.Collapsed;
-                PasswordBox.Visibility = Visibility.Visible;
-                EyeOpenIcon.Visibility = Visibility.Visible;
-                EyeOffIcon.Visibility = Visibility.Collapsed;
-                TogglePasswordVisibilityButton.ToolTip = "Показать пароль";
-                PasswordBox.Focus();
-                Keyboard.Focus(PasswordBox);
-            }
-        }
-        finally
-        {
-            _syncingPassword = false;
-        }
+            Keyboard.Focus(shown);
+        });
 
         // The view model is written once, after the guard is lowered, with the text both boxes now
         // hold.
